Glyph images extracted for a button state always come back flattened onto the system window colour, so a glyph's transparent areas are lost. Let callers choose the background, including a transparent one, so extracted glyphs can be reused on other surfaces. Existing calls must give the same result.

GetGlyphImage creates a bitmap of GlyphSize, clears it to SystemColors.Window and then draws the matching part of CombinedGlyphImage over it. Because the clear colour is opaque, every transparent or semi-transparent pixel in the source is blended into the window colour. The caller gets an image that only looks right on a surface of that colour, and the alpha information cannot be recovered afterwards.

I want the background to be the caller's choice, with the window colour kept for calls that do not give one. Simply clearing to transparent would be shorter, but it would change what every present caller receives. The check box and radio button glyph classes call this method with only a button state, and their images should stay as they are. A boolean for transparency would also work, but a colour costs no more and also covers a caller that wants the glyph flattened onto, say, a control's own back colour. So I add an overload that takes the colour, and the one-argument form passes SystemColors.Window to it.

Take a window colour of white and a source pixel with alpha 0. Today GetGlyphImage(UIElementButtonState.MouseOver) returns opaque white there, and it still will. With Color.Transparent as the second argument, that pixel keeps alpha 0. A black pixel at alpha 128 comes out as an opaque mid grey on white, but stays black at about half opacity on a transparent background. A fully opaque pixel is the same whichever colour is passed.

The drawing call and the choice of source rectangle do not depend on the background, so only the clear has to change. The existing documentation should also say which background the short form uses. A test should pin down three things: the one-argument result equals the result with SystemColors.Window, a transparent source pixel stays transparent when Color.Transparent is passed, and such a pixel takes on an opaque colour when one is given.

@@ -585,7 +585,20 @@
 		/// </summary>
 		/// <param name="buttonState">A button state.</param>
 		/// <returns>A bitmap representing the visual appearance of the UIElement if it were in the specified button state.</returns>
+		/// <remarks>The glyph is drawn over the system window color, so any transparent areas of the glyph are filled with that color.</remarks>
 		public System.Drawing.Bitmap GetGlyphImage( UIElementButtonState buttonState )
+		{
+			return this.GetGlyphImage( buttonState, System.Drawing.SystemColors.Window );
+		}
+
+		/// <summary>
+		/// Extracts a graphical glyph representing a button with the specified <see cref="UIElementButtonState"/>,
+		/// drawn over the specified background color.
+		/// </summary>
+		/// <param name="buttonState">A button state.</param>
+		/// <param name="backColor">The color over which the glyph is drawn. Specify Color.Transparent to preserve the transparent areas of the glyph.</param>
+		/// <returns>A bitmap representing the visual appearance of the UIElement if it were in the specified button state.</returns>
+		public System.Drawing.Bitmap GetGlyphImage( UIElementButtonState buttonState, System.Drawing.Color backColor )
 		{
 			Rectangle storageRect = this.GetStorageRect( buttonState );
 
@@ -593,7 +606,7 @@
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( glyphImage );
 			try
 			{
-                g.Clear(System.Drawing.SystemColors.Window);
+                g.Clear(backColor);
 				g.DrawImage( this.CombinedGlyphImage, this.GlyphRect, storageRect, System.Drawing.GraphicsUnit.Pixel );
 			}
 			finally
